When a level is won, tiles can end up in the wrong state after the win pulse. If a tile was energized a moment before the win, it often settles on its old, unpowered look instead of its energized colour. A tile that was not energized loses its off-state sprite for good. A tile whose last rotation is still animating stops short of its target angle. A second win pulse on the same tile sticks it in the win colour. After the pulse, every tile should look exactly as it did before: same colours, same angle.

Win makes the tile pulse in the win colour. It stores the current colour of connectionsOnRenderer in previousColor, then starts colour tweens toward the win colour and fades connectionsOffRenderer to 0. DeenergizeWin starts delayed tweens that bring the scale back to 1 and the on sprite and glow back to previousColor. Before the scale-up, Win calls rootTransform.DOKill(). Unlike Energize and Deenergize, Win never completes the colour tweens that are already running.

That gap is the first problem. Energize starts a DOColor on the on sprite whenever the tile is energized. It lasts 0.085 s when animated and 0 s when not, but either way the colour only changes on the next tween update. Take Energize(green, true) followed by Win(gold) in the same frame. The on sprite still has the alpha-0 colour that Deenergize left. previousColor captures that transparent colour, and 0.1 s later DeenergizeWin fades the sprite back to invisible. The off sprite has been faded too, so the tile ends up blank. If Win runs again before the first pulse finishes, previousColor captures the win colour itself, and the tile stays gold.

I will call KillAnimations(true) at the top of Win. It completes any pending Energize or Deenergize tweens, so previousColor is the colour the tile really settles on. In the example, the on sprite is green before capture, so DeenergizeWin later returns it to green. On a second Win, completing the first pulse's tweens runs its delayed DeenergizeWin tween to the end too. That restores the real pre-win colour before it is captured again.

The second problem is the off sprite. Win fades it to 0, and DeenergizeWin never touches it. For an energized tile this does not matter, because Energize already faded it. A tile that is not energized, if the level view pulses those too (probably so), keeps its off sprite invisible forever. I will capture the off sprite's colour next to previousColor and tween it back in DeenergizeWin, with the same .5 s duration and .1 s delay. An energized tile captures alpha 0 there, so for it nothing changes.

The third problem is rotation. ApplyRotation(true) runs a 0.125 s DORotate on rootTransform but returns only 0.0625 s, so the next animations overlap its second half. rootTransform.DOKill() in Win kills every tween on that transform, rotation included. A tile rotated from 0 to 90 that wins 0.0625 s later is frozen part way. With DOTween's default ease that is probably around 67.5°. I will keep a reference to the rotation tween that ApplyRotation starts. Before the kill, Win reads the time it has left. After the kill, if that time is positive, Win starts a new DORotate to the stored rotation over the remaining time. In the example that is 0.0625 s, and the tween runs from the current angle with RotateMode.Fast, so the tile still reaches 90.

I considered passing complete to rootTransform.DOKill as well. That would also complete DeenergizeWin's scale tween, snap the tile to scale 1 and break the documented behaviour that a repeat pulse restarts from the current scale. I also considered snapping with ApplyRotation(false) after the kill. That causes a visible jump of tens of degrees during a 0.1 s pulse. Resuming only the remaining rotation changes the least.

Subclasses that override ApplyRotation, as the source tile does, will probably never set the tracked tween. For them it stays null, the remaining time stays 0, and Win behaves as it does today. The reference is protected so such an override can opt in. The IsActive and IsPlaying checks make sure a finished or killed tween from an earlier rotation is never resumed. The new fields are protected and no public signature changes. Win still returns 0, and its pulse timing of 0.1 s up and 0.5 s back after a 0.1 s delay is unchanged.

A test should call Energize with animation and then Win in the same frame, let 0.7 s pass, and check that the on sprite has the energize colour with full alpha. A second test should call Win on a tile that is not energized and check that the off sprite's alpha comes back. A third should call Rotate(90) and then Win 0.0625 s later, and check that rootTransform ends at 90° on z.

@@ -31,6 +31,14 @@
     protected List<Color> conflictedColors;
     protected Color previousColor;
     protected Color previous2Color;
+    /// <summary>
+    /// Off-state colour captured by Win so DeenergizeWin can bring the off sprite back.
+    /// </summary>
+    protected Color previousOffColor;
+    /// <summary>
+    /// Rotation started by ApplyRotation; Win resumes it if it is still running.
+    /// </summary>
+    protected Tween rotationTween;
 
     /// <summary>
     /// Hides Component.transform with the value cached in Awake.
@@ -111,6 +119,8 @@
     protected virtual void DeenergizeWin() {
         rootTransform.DOScale(1, .5f).SetDelay(.1f);
         connectionsOnRenderer.DOColor(previousColor, .5f).SetDelay(.1f);
+        // Win faded the off sprite; return it to what it showed before the pulse.
+        connectionsOffRenderer.DOColor(previousOffColor, .5f).SetDelay(.1f);
 
         if (glow) {
             glowRenderer.DOColor(previousColor, .5f).SetDelay(.1f);
@@ -131,7 +141,7 @@
 
     protected virtual float ApplyRotation(bool animate) {
         if (animate) {
-            rootTransform.DORotate(new Vector3(0, 0, rotation), .125f, RotateMode.Fast);
+            rotationTween = rootTransform.DORotate(new Vector3(0, 0, rotation), .125f, RotateMode.Fast);
             AudioController.PlayRotateSound();
 
             return 0.0625f;
@@ -175,11 +185,27 @@
             DeanimateHint();
         }
 
+        // Completes colour tweens still running from Energize, Deenergize or an earlier Win, so the
+        // colours captured below are the ones the tile settles on, not a mid-transition blend.
+        KillAnimations(true);
+
+        // A rotation still in flight is resumed after the kill so the tile reaches its target
+        // angle instead of stopping part way.
+        var rotationRemaining = 0f;
+        if (rotationTween != null && rotationTween.IsActive() && rotationTween.IsPlaying()) {
+            rotationRemaining = rotationTween.Duration() - rotationTween.Elapsed();
+        }
+
         // Killing earlier scale tweens restarts the pulse from the current scale.
         rootTransform.DOKill();
         rootTransform.DOScale(1.35f, .1f).SetEase(Ease.InCubic);
 
+        if (rotationRemaining > 0) {
+            rotationTween = rootTransform.DORotate(new Vector3(0, 0, rotation), rotationRemaining, RotateMode.Fast);
+        }
+
         this.previousColor = connectionsOnRenderer.color;
+        this.previousOffColor = connectionsOffRenderer.color;
 
         connectionsOnRenderer.DOColor(color, .1f).SetEase(Ease.InCubic);
         connectionsOffRenderer.DOFade(0, .1f).SetEase(Ease.InCubic);
